The ground slam deals the same full damage to every hostile pawn in its radius, whether it stands right beside the caster or at the very edge. That feels flat for an impact centred on the caster and makes the radius all-or-nothing. Pawns close to the caster should take full damage, with damage easing off toward half at the edge of the radius.

Right now `TryCastShot` computes `scaledDamage` once from `Damage` (18) and gives that exact amount to every pawn collected in `pawnsToHit`. Position inside the circle makes no difference. A pawn on the adjacent cell and one sitting at 3.9 cells both take 18 before tuning. For a shockwave that starts at the caster's feet, that is the gap: nothing in the damage reflects how far the blast travelled.

I want a simple linear falloff. At the caster's position the factor is 1. At the scaled `radius` it drops to a fixed edge factor, which I keep as a private constant next to `Radius` and `Damage`, set to 0.5. The distance comes from `pawn.Position.DistanceTo(caster.Position)`. I turn it into a 0–1 fraction with `Mathf.InverseLerp(0f, radius, distance)`, which clamps. Then `Mathf.Lerp(1f, EdgeDamageFactor, fraction)` gives the multiplier. `UnityEngine` is already imported, so no new import is needed. I use the live `radius` rather than the raw `Radius` constant, so the falloff stretches with `ScaleArea` and always reaches the edge factor exactly at the boundary the radial search uses. I considered scaling the stun the same way. The stun already has its own handling through `ScaleStunTicks` and the `stunTicks > 0` check, and leaving it uniform keeps this change about damage only.

Some edge cases. If `ScaleArea` ever returns 0, `InverseLerp` with equal bounds returns 0, so the factor is 1 and nothing divides by zero. Rounding a small scaled damage can reach 0. When `scaledDamage` is positive I clamp the result to at least 1, so every pawn that gets hit still takes damage. When `scaledDamage` is already 0 or negative I pass it through unchanged, so whatever the tuning utility intends for that case still happens. Collecting targets before dealing damage stays as it is, and so do the stun, visuals and finalization.

Some examples with untuned values: radius 3.9, damage 18. A hostile on an adjacent orthogonal cell is at distance 1, fraction about 0.256, factor about 0.872. It takes 18 × 0.872 ≈ 15.7, which rounds to 16 instead of 18. A hostile three cells away has fraction about 0.769 and factor about 0.615, so it takes about 11.1, rounded to 11, instead of 18. A pawn right at 3.9 would take 9. If tuning leaves `scaledDamage` at 1, every pawn still takes 1.

A test should check three things. A pawn at distance 0 or 1 takes nearly full damage. A pawn near the edge takes roughly half. Damage never rises as distance grows. It should also confirm that a positive `scaledDamage` never produces a zero-damage hit, and that stun duration does not change with distance.

@@ -16,6 +16,9 @@
     {
         private const float Radius = 3.9f;
         private const int Damage = 18;
+        // Fraction of the scaled damage dealt to a pawn standing exactly at the edge of the
+        // scaled radius. Pawns closer to the caster take proportionally more, up to full damage.
+        private const float EdgeDamageFactor = 0.5f;
 
         protected override bool TryCastShot()
         {
@@ -41,9 +44,16 @@
 
             foreach (Pawn pawn in pawnsToHit)
             {
+                // Damage falls off linearly from full at the caster to EdgeDamageFactor at the
+                // edge of the scaled radius. A positive base damage never rounds down to zero.
+                float distance = pawn.Position.DistanceTo(caster.Position);
+                float falloff = Mathf.Lerp(1f, EdgeDamageFactor, Mathf.InverseLerp(0f, radius, distance));
+                int pawnDamage = scaledDamage > 0
+                    ? Mathf.Max(1, Mathf.RoundToInt(scaledDamage * falloff))
+                    : scaledDamage;
                 DamageInfo dinfo = new DamageInfo(
                     DamageDefOf.Blunt,
-                    scaledDamage,
+                    pawnDamage,
                     0.5f,
                     -1f,
                     caster);
